Tree items carry a parameter dictionary and a set of ParameterKeys that are meant to tell one item from another of its kind, such as a port name or a device handle. Nothing uses those keys for lookup yet. To find the child that stands for a given port or device, callers have to walk the items and compare dictionaries by hand. Nothing stops a second child for the same parameters from being added. The item should be able to say whether it stands for given parameters, find such a child, add a child only if it is new, and remove children by their parameters.

An item today holds a Parameter dictionary and exposes ParameterKeys, documented as the keys that tell this item from others of its kind. The only work the file does with parameters is SynchronizeParameterWithItem, which copies a single property to or from one key. The tree side offers Children, AddChild and RemoveChild, and both of those take an item object. So the notion of "the same item" is documented but never computed. Whoever needs the child for a given port must cast Items, loop over them and compare values themselves. The connection code in the program already copies values key by key through ParameterKeys when it builds new instances, so the keys are the agreed identity. There is just no shared place that compares by them.

I want one primitive that everything else rests on: a public MatchesParameters that takes a dictionary and answers whether this item stands for it. The rule is that every key in ParameterKeys must be present both in the item's own Parameter and in the given dictionary, with equal values. Extra keys in the given dictionary do not matter, because they do not identify this item. A key that is missing on either side means no match. That way an item whose Parameter lacks a key it claims to be identified by cannot accidentally match everything.

One edge case needs a firm decision: an item with no keys at all. Taken literally, "every key matches" would be vacuously true, and such an item would match any dictionary. Then FindChild would return the first keyless child it meets. I make an empty key list match nothing. Parameter itself has a public setter and the program assigns it from a cast dictionary lookup, so it may be null. A null Parameter, or a null dictionary passed in, also means no match rather than an exception.

Value comparison is the subtle part. The values are plain objects, and they may come from different sources. One side may come from a property copied as a string, and the other from stored data where a number was read as an int on one path and a long on another. object.Equals would call a boxed 5 and a boxed 5L different. I therefore put a private ParameterValuesEqual next to the subscription code. It first tries Equals and then, when both values are set, compares their ToString results. The price is that the string "5" and the integer 5 count as equal. For identifying keys that is the behaviour I want, not a hazard. Two nulls are equal through Equals, but a missing key already fails earlier, so a stored null only matches a given null.

On top of the primitive I add IsSameItemAs, which also requires the exact same runtime type. A port connection and a CAN network may well share a key name, and they must not be mistaken for each other. I considered folding the type check into MatchesParameters. But a lookup by dictionary has no type to compare against, so the type belongs in the item-to-item comparison and in the generic lookup.

For lookup, FindChild<T> returns the first child of type T that matches the dictionary, or null. The untyped FindChild forwards with TreeViewItemBase. Children already yields Items as objects, so OfType filters out any non-item content placed in the TreeView. Both are public, because code outside the item, such as the project tree or a connection that builds its own instances, is where the lookups come from.

Adding is where duplicates appear. I leave AddChild exactly as it is, since the devices item calls it and relies on it always adding. Next to it I add a protected AddChildIfNew. It looks for a child that IsSameItemAs the candidate. If it finds one, it returns that child and leaves the tree untouched. Otherwise it goes through AddChild, so the new child still joins the tree when this item is in it. Returning the child that ends up in the tree lets the caller keep working with the live instance instead of a discarded one. Changing AddChild itself to skip duplicates would have been shorter. It would also have silently changed what existing callers get, so I don't do that.

Removal mirrors this. A protected RemoveChildren takes a dictionary and removes every matching child through the existing RemoveChild, so each one is taken out of the tree with DeInitTree before it leaves Items. The matches are collected into a list first, because removing from Items while enumerating Children would break the enumeration. The method returns how many children went, so a caller can tell whether anything was there. I give it a name of its own instead of overloading RemoveChild. RemoveChild takes an object, and a dictionary argument would otherwise switch overloads without anyone noticing.

Here is a concrete case. A child whose ParameterKeys is just "PortName" holds Parameter { PortName = "COM3" }. Today, asking the parent for the child with { PortName = "COM3" } has no answer short of a hand-written loop. With the new code, FindChild returns that child, while { PortName = "COM4" } or a dictionary without PortName gives null. In a second case, a child stores Handle as the int 7 and the lookup dictionary carries the long 7L. Equals fails, both texts read "7", and the child is found. AddChildIfNew with a new instance of the same type holding PortName "COM3" returns the existing child, and Items keeps its count.

Nothing existing changes behaviour. Parameter, ParameterKeys, ParentItem, Children, AddChild, RemoveChild, InitTree and DeInitTree keep their signatures and results. All new members are additions, so the connection, device and project items compile as they do now. The class summary gets one more sentence saying that children can be looked up by the parameters that tell them apart, so the comment stays true.

A test should pin several things down. An item without keys matches nothing. A key missing on either side means no match. Int and long values with the same number match. IsSameItemAs rejects two different item types with identical parameters. AddChildIfNew returns the existing child and does not add when an equal one is present, and it calls InitTree on a new child only when the parent is in the tree. RemoveChildren removes all matching children, calls DeInitTree on each, and returns the right count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The item's place in the tree: its parameters, parent and children, and the events it
-    /// shares with the tree (InitTree).
+    /// shares with the tree (InitTree). Children can be looked up by the parameters that
+    /// tell them apart (ParameterKeys).
     /// </summary>
     public partial class TreeViewItemBase : ITreeViewItem
     {
@@ -27,6 +28,35 @@
         /// </summary>
         public virtual IEnumerable<string> ParameterKeys => GetParameter()?.Keys ?? Enumerable.Empty<string>();
 
+        /// <summary>
+        /// Whether the item stands for the given parameters: every one of its ParameterKeys is
+        /// present in both and holds the same value. An item without keys matches nothing.
+        /// </summary>
+        public bool MatchesParameters(IDictionary<string, object> parameters)
+        {
+            if (parameters == null || Parameter == null)
+                return false;
+            var keys = ParameterKeys.ToList();
+            if (keys.Count == 0)
+                return false;
+            foreach (var key in keys)
+            {
+                if (!Parameter.TryGetValue(key, out object own) || !parameters.TryGetValue(key, out object other))
+                    return false;
+                if (!ParameterValuesEqual(own, other))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the other item is of the same kind and stands for the same parameters.
+        /// </summary>
+        public bool IsSameItemAs(TreeViewItemBase other)
+        {
+            return other != null && other.GetType() == GetType() && MatchesParameters(other.Parameter);
+        }
+
         private TreeViewItemBase parentItem;
 
         /// <summary>
@@ -39,6 +69,22 @@
         }
 
         public IEnumerable<object> Children => Items.Cast<object>();
+
+        /// <summary>
+        /// The first child that stands for the given parameters, or null.
+        /// </summary>
+        public TreeViewItemBase FindChild(IDictionary<string, object> parameters)
+        {
+            return FindChild<TreeViewItemBase>(parameters);
+        }
+
+        /// <summary>
+        /// The first child of the type that stands for the given parameters, or null.
+        /// </summary>
+        public T FindChild<T>(IDictionary<string, object> parameters) where T : TreeViewItemBase
+        {
+            return Children.OfType<T>().FirstOrDefault(child => child.MatchesParameters(parameters));
+        }
 
         public TreeViewItem Root => this;
 
@@ -107,12 +153,47 @@
         }
 
         /// <summary>
+        /// Adds the child unless a child of its kind already stands for the same parameters.
+        /// Returns the child that is in the tree afterwards: the existing one or the new one.
+        /// </summary>
+        protected TreeViewItemBase AddChildIfNew(TreeViewItemBase child)
+        {
+            var existing = Children.OfType<TreeViewItemBase>().FirstOrDefault(item => item.IsSameItemAs(child));
+            if (existing != null)
+                return existing;
+            AddChild(child);
+            return child;
+        }
+
+        /// <summary>
         /// Removes a child, which leaves the tree.
         /// </summary>
         protected void RemoveChild(object child)
         {
             (child as ITreeViewItem)?.DeInitTree();
             Items.Remove(child);
+        }
+
+        /// <summary>
+        /// Removes every child that stands for the given parameters; returns how many went.
+        /// </summary>
+        protected int RemoveChildren(IDictionary<string, object> parameters)
+        {
+            var matches = Children.OfType<TreeViewItemBase>().Where(child => child.MatchesParameters(parameters)).ToList();
+            foreach (var child in matches)
+                RemoveChild(child);
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Parameter values are equal when they are equal as objects or, both being set, when
+        /// they read the same as text (a handle stored as int or as long).
+        /// </summary>
+        private static bool ParameterValuesEqual(object first, object second)
+        {
+            if (Equals(first, second))
+                return true;
+            return first != null && second != null && first.ToString() == second.ToString();
         }
 
         private void Subscribe(UiManager manager, bool add)
